The backend container configuration always binds the platform methods to the Mac implementation and always takes the device environment from its global accessor. A host that runs somewhere else, such as a simulator scene or a test fixture, cannot use this configuration with its own versions of either one. Let whoever creates the configurer optionally supply a ready-made platform methods object, a device environment, or both, and have the container hand out exactly those objects. When a device environment is supplied, the global one must not be touched. Anything not supplied, including creation without arguments, must behave as it does today.

Two of the registrations in Configure tie the whole backend to one particular surrounding. PlatformMethods is registered as a singleton of MacPlatformMethods, and IDeviceEnvironment is registered as the object that DeviceEnvironment.GetInstance() returns. Both choices are fixed in the method body, and the class offers no constructor or setting through which a host could say otherwise. These two describe what the application runs on rather than what it does, so they are the ones a different host most naturally wants to replace.

Correcting the container after Configure has run is a poor way out. As I know SimpleContainer, a second registration for the same service and key is added beside the first and does not replace it, so a host would have to unregister the default before registering its own. Even then the environment comes too late: its instance is fetched while Configure runs, so the global accessor has already been called by the time the host gets control. For a simulator or a test fixture, that call may be precisely the thing to avoid.

So the choice has to be known before Configure starts, and the constructor is the right place for it. I add one that takes a PlatformMethods and an IDeviceEnvironment, both optional, and keep them in readonly fields. Null means that the host has no opinion and the default applies. With optional parameters a host can name only the one it cares about, and the Configure signature inherited from ContainerConfigurerBase stays as it is.

I considered making the two registrations protected virtual methods instead. That would force every host to write a subclass just to pass an object, and the subclass would have to know how to register it properly. I also considered a general callback that receives the container, but it would run into the same double registration and would invite hosts to change services that have nothing to do with the platform. Two typed arguments say exactly what may vary.

The class has only the implicit parameterless constructor today, and declaring another one would remove it. Optional arguments would keep a plain new expression compiling, but creation by reflection or through a generic new() constraint needs a real constructor without parameters. I therefore declare that one explicitly and have it pass null for both. Overload resolution prefers it for a call without arguments, so the two do not become ambiguous.

Take a configurer created without arguments. Under the present lines, resolving PlatformMethods yields a MacPlatformMethods that is created on first use, and IDeviceEnvironment yields the result of DeviceEnvironment.GetInstance(). Under the new lines both fields are null, the same two registrations are made at the same points in the sequence, and the results are the same. Now take one created with a simulated environment only. Today that cannot be expressed at all. Afterwards IDeviceEnvironment resolves to that very object, GetInstance() is not called from here, and PlatformMethods still resolves to the Mac implementation.

The decisions themselves go into two small private methods after Configure, one for each service. Configure reads as a flat list of registrations, and branches in the middle of it would make that list harder to scan. The calls stay where the registrations stood, between the storage manager and the HTTP client factory and between ARManager and MainDeviceAdapter, so the order does not move. The comment that says PlatformMethods resolves to the Mac implementation would no longer always hold, nor would the one about fetching the environment, so both are reworded, along with the summary at the top and the class documentation.

One difference deserves a sentence in the documentation. A supplied object already exists, so the container neither creates it nor provides its constructor arguments; whoever supplies it has to build it completely. It follows that a configurer used on two containers gives both the same supplied objects, whereas the default platform methods are a separate singleton in each container. I think that is what someone who passes an instance expects, and taking factories instead would complicate the common case for little gain.

Tests should cover the four combinations: nothing supplied, only platform methods, only the environment, and both. For a supplied object the check should be on reference identity, with two resolutions returning the same object. For a missing one it should be that the default type or the global instance comes back. A further case should create the configurer through Activator.CreateInstance, which pins the parameterless constructor. Whether the default environment can be fetched outside a running player still has to be checked; if it cannot, the cases that rely on it probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Registers the application-wide backend services in the Caliburn.Micro SimpleContainer. Most are
  * singletons, created when first resolved rather than when registered. The device environment is
- * registered as an existing instance. RefreshManager comes from a handler that builds it once and
- * registers its refreshables at that moment.
+ * registered as an existing instance. The host may supply its own platform methods and device
+ * environment when it creates the configurer; these are registered as they are, in place of the
+ * defaults. RefreshManager comes from a handler that builds it once and registers its refreshables
+ * at that moment.
  */
 using Assets.Scripts.Translation;
 using Caliburn.Micro;
@@ -30,14 +32,38 @@
 {
     /// <summary>
     /// The application-wide backend services. The services of the logged user are created by <see cref="UserContainer"/>.
+    /// The platform methods and the device environment can be supplied by the host.
     /// </summary>
     public class ContainerConfigurer : ContainerConfigurerBase
     {
+        // Null means that the default is registered.
+        private readonly PlatformMethods platformMethods;
+        private readonly IDeviceEnvironment deviceEnvironment;
+
+        /// <summary>
+        /// Uses the default platform methods and device environment.
+        /// </summary>
+        public ContainerConfigurer() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied objects in place of the defaults. The container does not build them, so they
+        /// have to be ready for use.
+        /// </summary>
+        /// <param name="platformMethods">The platform methods, or null for the default.</param>
+        /// <param name="deviceEnvironment">The device environment, or null for the default.</param>
+        public ContainerConfigurer(PlatformMethods platformMethods = null, IDeviceEnvironment deviceEnvironment = null)
+        {
+            this.platformMethods = platformMethods;
+            this.deviceEnvironment = deviceEnvironment;
+        }
+
         public override void Configure(SimpleContainer container)
         {
             container.Singleton<IStorageManager, StorageManager>();
-            // PlatformMethods resolves to the Mac implementation.
-            container.Singleton<PlatformMethods, MacPlatformMethods>();
+            // PlatformMethods resolves to the Mac implementation unless the host supplied its own.
+            RegisterPlatformMethods(container);
             container.Singleton<IHttpClientFactory, HttpClientFactory>();
             container.Singleton<HttpRequestManager>();
             container.Singleton<ApiManager>();
@@ -58,9 +84,9 @@
             container.Singleton<Updater.Updater>();
             container.Singleton<RouteVideoManager>();
             container.Singleton<ARManager>();
-            // The environment instance is fetched while Configure runs, and that same object is
+            // The environment instance is settled while Configure runs, and that same object is
             // returned on every resolution.
-            container.Instance<IDeviceEnvironment>(DeviceEnvironment.GetInstance());
+            RegisterDeviceEnvironment(container);
             container.Singleton<MainDeviceAdapter>();
             container.Singleton<TrainerManager>();
 
@@ -84,5 +110,23 @@
                 return refreshManager;
             });
         }
+
+        private void RegisterPlatformMethods(SimpleContainer container)
+        {
+            if (platformMethods != null)
+            {
+                container.Instance<PlatformMethods>(platformMethods);
+            }
+            else
+            {
+                container.Singleton<PlatformMethods, MacPlatformMethods>();
+            }
+        }
+
+        private void RegisterDeviceEnvironment(SimpleContainer container)
+        {
+            // The global environment is not touched when the host supplied one.
+            container.Instance<IDeviceEnvironment>(deviceEnvironment ?? DeviceEnvironment.GetInstance());
+        }
     }
 }
